The interface gives no rule for which arguments the local gateway calls accept. Nothing says that `timeoutSeconds` must be positive, or that `gatewayIp` must be non-empty, for `GetLocalConsoleInfo`, `GetVpnNetworkInfo` and `PostPublicKeyLocal`. A zero, negative or blank value would only fail later, inside the HTTP layer. Implementations and callers need one shared definition of these limits so they can reject bad input before a request is built.

At present, `GetLocalConsoleInfo` documents only that `timeoutSeconds` defaults to 3 and that it is the only method taking a `CancellationToken`. It says nothing about what happens with a timeout of 0 or -5, or with a null or blank `gatewayIp`. The same `gatewayIp` string also goes into `GetVpnNetworkInfo` and `PostPublicKeyLocal`. Because the contract is silent, each implementation decides for itself. The likely outcome is an odd failure deep in Flurl or HttpClient, such as a URL with an empty host or an immediate timeout, rather than a clear argument error at the boundary.

The interface cannot hold validation logic itself without default interface members, which I don't want to depend on here. The file also has no other shared home for such rules. So I will state the limits in the `GetLocalConsoleInfo` documentation and put a small static class beside the interface, in the same namespace. It will expose two checks that `UidApi` and any caller can run before a request. One alternative is to add non-nullable or range attributes to the parameters, but nothing in this file uses annotations. Another is to overload `GetLocalConsoleInfo` with a "safe" variant, but that would widen the interface every implementation must satisfy. Plain throwing helpers keep the interface unchanged, so `UidApi` and every existing call still compile exactly as they do today.

The checks are deliberately narrow. For `gatewayIp`, the only rule is that it must not be null, empty or whitespace. I will not require it to parse as an IP address, because the implementations may build URLs from it with a port or proxy prefix, and rejecting those would break input that works now. For `timeoutSeconds`, anything at or below zero is rejected with `ArgumentOutOfRangeException`, which carries the offending value. I add no upper bound, since nothing in the interface suggests one. The helpers only use `ArgumentException` and `ArgumentOutOfRangeException` from `System`, which is already imported, so no new using is needed.

As examples, under the new checks `RequireTimeoutSeconds(3)` returns normally, matching the existing default. `RequireTimeoutSeconds(0)` throws `ArgumentOutOfRangeException` naming `timeoutSeconds` with actual value 0. `RequireGatewayIp("   ")` throws `ArgumentException` naming `gatewayIp`, while `RequireGatewayIp("192.168.1.1")` passes. Today none of these values is checked anywhere at the contract level, so all of them simply flow into the request.

A test should pin down three things. The boundary of 1 second must pass and 0 must fail. Null, empty and whitespace gateway strings must all fail, while a normal address passes. The exception types and parameter names must stay as stated so callers can rely on them. Wiring the checks into `UidApi`'s method bodies is a follow-up in that class. This interface file only defines the contract and the shared checks.

@@ -51,8 +51,10 @@
         Task<JsonResult<string>> PostConfirmCredentialImported(string siteId);
 
         /// <summary>
-        /// timeoutSeconds defaults to 3, and this is the only method here that takes a
-        /// CancellationToken.
+        /// timeoutSeconds defaults to 3 and must be at least 1; gatewayIp must not be null, empty
+        /// or whitespace. Both can be checked with UidApiArgs before the call, and the same
+        /// gatewayIp rule applies to GetVpnNetworkInfo and PostPublicKeyLocal. This is the only
+        /// method here that takes a CancellationToken.
         /// </summary>
         Task<JsonResult<LocalConsoleInfo>> GetLocalConsoleInfo(string gatewayIp, bool publicProxy, System.Threading.CancellationToken token, int timeoutSeconds = 3);
 
@@ -115,4 +117,27 @@
         void SetSessionTimeoutFired();
         event Action OnAppSessionTimeout;
     }
+
+    /// <summary>
+    /// Argument checks shared by the local gateway calls of <see cref="IUidApi"/>, so that
+    /// implementations and callers reject the same invalid input before any request is made.
+    /// </summary>
+    public static class UidApiArgs
+    {
+        public static void RequireGatewayIp(string gatewayIp)
+        {
+            if (string.IsNullOrWhiteSpace(gatewayIp))
+            {
+                throw new ArgumentException("Gateway IP must not be empty.", nameof(gatewayIp));
+            }
+        }
+
+        public static void RequireTimeoutSeconds(int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "Timeout must be at least one second.");
+            }
+        }
+    }
 }
